Every run of the test suite starts the mod in a fresh folder under the system temp directory and never cleans it up. The folder is named with a new GUID each time, so the seeded preferences and whatever the mod writes there pile up run after run. The process working directory is also left pointing into that folder after the tests finish. When the test collection is done, the original working directory should come back and the temporary folder should be removed. A leftover that cannot be deleted must not fail the run.

Today the fixture's constructor builds a path from Path.GetTempPath() plus "dalvanix-tests-" and a GUID in "N" format, which is 32 hex characters. It creates a UserData subfolder, writes MelonPreferences.cfg there with the dropkick, jump and quick-menu values, switches the process into that folder with Directory.SetCurrentDirectory, and starts the mod. The path lives only in a local variable named folder. ModFixture does not implement IDisposable, so xUnit has no hook to call when the "mod" collection finishes. Nothing ever deletes the folder or switches the working directory back.

Here is what that means for one run. Take a path like /tmp/dalvanix-tests-3f2a…. It is created, filled with the seeded cfg and whatever the mod saves while the tests call Prefs, and then abandoned. The next run creates a different GUID folder next to it. Under the new code, the same path is created and used in the same way. When the collection ends, the working directory returns to where the test host started and the folder is deleted recursively.

xUnit already disposes collection fixtures that implement IDisposable, once every class in the collection has run. That includes FeatureTests, RailgunTests, QuickMenuTests, StartTests and the rest. So the natural place for cleanup is a Dispose on ModFixture itself. I considered cleaning up per test in the ModTest constructor, but that is wrong here. The mod is started once, and its static state, including the preferences file path it reads and writes, points into this folder for the whole collection. Deleting the folder any earlier would pull the file out from under Prefs and the mod's own saves.

To do this I need to remember two things the constructor currently throws away. One is the working directory before the switch, read with Directory.GetCurrentDirectory() as the very first step. The other is the temporary folder itself. I keep the folder as a public read-only Folder property rather than a private field. Tests that want to look at files the mod writes beside the cfg can then find the folder without rebuilding the path. The constructor's use of the local variable becomes use of the property, so the seeded text and the order of the steps stay exactly as they are.

Order matters in Dispose. On Windows a directory that is the process's current directory cannot be deleted, so the working directory is restored first and the recursive Directory.Delete comes after. Deletion is best effort. The mod may still hold a file open, or a virus scanner may briefly lock the cfg. In that case Directory.Delete throws IOException or UnauthorizedAccessException. I catch exactly those two and leave the folder behind, because a stray temp folder is a much smaller problem than a red test run caused by cleanup. The Directory.Exists check keeps Dispose quiet if something already removed the folder. I don't add any guard against calling Dispose twice, since xUnit calls it once. The mod itself is not stopped here, because that is the loader's business and the process exits afterwards anyway.

The summary comment says the mod starts in a temporary working folder. I extend it to say that the folder is removed and the previous working directory restored when the collection is done, so the comment matches the new behaviour. Nothing in ModTest changes. Server.Leave, Level.Load, Frames, Seconds, Prefs, Live and Place all keep their signatures, and every test class still takes ModFixture in its constructor exactly as before.

A test could pin this down, though it only makes sense from outside the collection. It would construct a ModFixture directly, record Folder and the working directory, dispose it, and assert that Directory.Exists(Folder) is false and that the current directory equals the recorded one. Because the mod's state is static and Loader.Start runs in the constructor, that check belongs in a manual sanity run rather than the regular suite, so I don't add one here.

@@ -17,19 +17,45 @@
     /// <summary>
     /// Starts the mod once, as the loader does, in a temporary working folder whose preferences file
     /// already holds a few values (so the start-up test can see the file win over the defaults).
+    /// When the collection is done the previous working folder comes back and the temporary one is removed.
     /// </summary>
-    public sealed class ModFixture
+    public sealed class ModFixture : IDisposable
     {
+        private readonly string _previousDirectory;
+
+        /// <summary>The temporary working folder the mod was started in.</summary>
+        public string Folder { get; }
+
         public ModFixture()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "dalvanix-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "UserData"));
-            File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"),
+            _previousDirectory = Directory.GetCurrentDirectory();
+            Folder = Path.Combine(Path.GetTempPath(), "dalvanix-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Folder, "UserData"));
+            File.WriteAllText(Path.Combine(Folder, "UserData", "MelonPreferences.cfg"),
                 "[dalvanixDropkick]\nKnockback = 18.0\n\n[dalvanixJump]\nHeightMultiplier = 1.5\n\n[dalvanixQuickMenu]\nBind = \"Bogus\"\n");
-            Directory.SetCurrentDirectory(folder);
+            Directory.SetCurrentDirectory(Folder);
             // The multiplayer library is loaded before the mod, as the loader loads it as another mod.
             _ = typeof(Server);
             Loader.Start(typeof(DalvanixMod).Assembly);
+        }
+
+        public void Dispose()
+        {
+            // The folder cannot be removed while it is the working folder, so step out of it first.
+            Directory.SetCurrentDirectory(_previousDirectory);
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; a leftover temp folder is not a test failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the folder rather than fail the run.
+            }
         }
     }
 
